While a sign-in waits for confirmation, a single failed request to the service ends the polling. A dropped connection makes Check throw from then on, and a request timeout reports the key as Expired with most of the wait still left. Enqueue also refuses to start the same key again.

Polling should ride out passing failures, asking less often while they last and still ending at the total wait. Any other failure should end it, with Check reporting Expired instead of throwing and Enqueue accepting that key again. Cancelling must still take effect at once.

The polling loop in InternalExecute awaits CheckToken directly, and the only catch around the loop takes OperationCanceledException. So the loop has two ways to handle a failed request, and neither suits a wait that spans many requests on a desktop machine that may change networks or wake from sleep. The user has a key waiting to be confirmed, and one bad moment on the line throws that wait away.

The first way is an ordinary exception. If CheckToken throws an HttpRequestException, it passes the catch, leaves the method and faults the task. Check then sees IsCompleted as true and reads Result, which on a faulted task throws an AggregateException. The comment there promises that the call never blocks, which holds, but it says nothing about throwing. Every later Check for that key throws as well.

The second way is quieter. An HTTP client reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The catch cannot tell that from a poll cancelled by Stop or by a new key, so it returns null and Check answers Expired. The key may be perfectly good on the service at that point.

Enqueue makes both cases stick. It compares only the key, so while the dead task is still held in _current, a second Enqueue with the same key returns false and nothing is polled. IdentityManager hands its current key to Enqueue and returns the answer, so a retry with that key gets false and achieves nothing.

All of this rests on CheckToken letting transport errors through. The present code catches none of them, so I take it that it probably does, but it should be checked in the client. If the client already turned such errors into null, the loop would see them as a normal "not yet" and my change would be harmless there.

I want to separate three outcomes of a request: an answer, a failure that may pass, and a failure that will not. A small helper, TryCheckToken, wraps just the CheckToken call and returns whether the service answered together with the token. Its catch has a filter, so an exception that does not qualify is never caught there and keeps its original stack. Wrapping the whole loop body in a try would be shorter, but it would also catch whatever desktopTokenStorage.Update throws, and repeating a request because a storage subscriber failed would be wrong.

The filter lives in IsTransient. An OperationCanceledException counts as passing only if the poll's own token has not been cancelled, which is precisely the difference the present catch misses. An HttpRequestException without a status means no usable answer arrived, so it counts, and so does an IOException from a response that breaks off. With a status, I accept 500 and above, plus 408 and 429. A 400 or 404 describes the request itself, and asking again would give the same reply until the wait is over.

Catching every exception and simply carrying on is tempting, because it needs no classification. I decide against it: a malformed response or a programming error would then look like a slow user for the entire wait. Ending the poll early lets the caller learn that this attempt is over.

Between failed requests I add a pause on top of the usual interval instead of replacing the interval. It starts at 1000 milliseconds, doubles with each failure in a row and stops growing at 8000, so the pauses run 1000, 2000, 4000, 8000 and then 8000 again. Any answer, even one without a token, sets the count back to zero. Keeping EphemeralKeyPoolingInterval as a separate delay means a healthy poll has the same rhythm as before, and I need no arithmetic on that setting. The ceiling stays low because a person is waiting in front of the screen when the connection returns.

The pause is also cut to what is left of the total wait. Elapsed time is tested only at the top of the loop, so without that cut a long pause near the end would keep Check answering Waiting well past the limit. The remaining time can already be negative if a slow request fails after the limit, so RetryPause never goes below zero, since Task.Delay rejects most negative spans. The price is that an outage in the last few seconds may end the poll without one more request. I accept that, because the total wait is meant to be the end.

Cancellation needs care, since Stop and a new key both rely on it. The pause takes the same cancellation token as the interval delay, so cancelling during it raises OperationCanceledException, the outer catch returns null and no further request goes out. If a request fails with a network error just as the poll is cancelled, the filter accepts it, but the delay that follows sees the cancelled token immediately. Cancel disposes the source straight after cancelling it, and reading IsCancellationRequested from the token afterwards is still allowed.

For failures that do end the poll, the task stays faulted and I use that state in two spots. Check tests IsFaulted before it touches Result and answers Expired, a state callers must handle already. Enqueue returns false for the same key only if its task has not faulted; otherwise it falls through to the existing path that cancels the old task and starts a new one. A key that ran out of time normally still gets false, as today. One side effect deserves naming: an exception from Update also faults the task, so Check now answers Expired there too, where it used to throw.

Take key "k1" whose first request loses the connection and whose second returns "t1". Under the present lines the task faults on the first request, Check("k1") throws an AggregateException and Enqueue("k1") returns false. Under the new lines the first failure leads to a 1000 millisecond pause and the normal interval, during which Check("k1") answers Waiting; then "t1" is stored and Check answers Success with it. If the first request instead gets a 404, the present Check throws, while the new one answers Expired and Enqueue("k1") returns true.

Tests should pin down the distinctions more than the exact timing. One test has a client fail without a status and then return a token, and expects Success and one stored token. Another throws a TaskCanceledException while the poll is not cancelled and expects Waiting. A third uses a 404 and expects Expired from Check, then true from Enqueue. A last one calls Stop during the pause after a failure and expects no further request. Since the client is passed in as a concrete class, these probably need a fake HTTP handler beneath it.

@@ -2,17 +2,32 @@
  * Runs at most one background polling task, tied to one ephemeral key, and stores the token once
  * the service returns one. Enqueue cancels any previous task and starts a new one. InternalExecute
  * calls CheckToken at a fixed interval until a token arrives, the total wait runs out or the task
- * is cancelled. Check reports on the current task without waiting for it. _current is read and
+ * is cancelled. A check that fails in passing, such as on a lost connection, is repeated after a
+ * growing pause; any other failure ends the task, and the same key can then be enqueued again.
+ * Check reports on the current task without waiting for it. _current is read and
  * replaced only under a lock on this instance.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
+using System.Net;
+using System.Net.Http;
 using Draretix.Desktop.Services.Auth.Models;
 
 namespace Draretix.Desktop.Services.Auth;
 
 public class EphemeralKeyPoller
 {
+    /// <summary>
+    /// Extra pause after the first failed check; it doubles with every further failure in a row.
+    /// </summary>
+    private const int FirstRetryPauseMillis = 1000;
+
+    /// <summary>
+    /// Upper limit of the extra pause, kept low because a user is waiting for the sign-in.
+    /// </summary>
+    private const int LongestRetryPauseMillis = 8000;
+
     private readonly EphemeralKeyClient _ephemeralKeyClient;
     private readonly DesktopTokenStorage _desktopTokenStorage;
     /// <summary>
@@ -32,13 +47,14 @@
     }
 
     /// <summary>
-    /// Returns false without restarting when the same key is already pending. A different key
-    /// cancels and replaces the old task, which is started between the two locked sections.
+    /// Returns false without restarting when the same key is already held, unless its task ended
+    /// with a failure. A different key, or one that failed, cancels and replaces the old task; the
+    /// new task is started between the two locked sections.
     /// </summary>
     public bool Enqueue(string ephemeralKey)
     {
         lock (this) {
-            if (_current?.EphemeralKey == ephemeralKey) {
+            if (_current?.EphemeralKey == ephemeralKey && !_current.Task.IsFaulted) {
                 return false;
             }
 
@@ -81,9 +97,12 @@
         var expiresAt = DesktopConstants.EphemeralKeyTotalWaitMillis;
         watch.Start();
 
+        // Failed checks in a row; any answer from the service resets the count.
+        var failures = 0;
+
         try {
             while (watch.ElapsedMilliseconds < expiresAt) {
-                var token = await ephemeralKeyClient.CheckToken(ephemeralKey, cancellationToken);
+                var (answered, token) = await TryCheckToken(ephemeralKey, ephemeralKeyClient, cancellationToken);
 
                 // Storing the token emits it to storage subscribers, such as the identity
                 // pipeline.
@@ -92,6 +111,14 @@
                     return token;
                 }
 
+                if (answered) {
+                    failures = 0;
+                }
+                else {
+                    failures++;
+                    await Task.Delay(RetryPause(failures, expiresAt - watch.ElapsedMilliseconds), cancellationToken);
+                }
+
                 await Task.Delay(DesktopConstants.EphemeralKeyPoolingInterval, cancellationToken);
             }
         }
@@ -100,6 +127,63 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Asks the service once. Answered is false when the request failed in a way that may pass;
+    /// any other failure is thrown and ends the polling.
+    /// </summary>
+    private static async Task<(bool Answered, string? Token)> TryCheckToken(string ephemeralKey, EphemeralKeyClient ephemeralKeyClient,
+        CancellationToken cancellationToken)
+    {
+        try {
+            return (true, await ephemeralKeyClient.CheckToken(ephemeralKey, cancellationToken));
+        }
+        catch (Exception exception) when (IsTransient(exception, cancellationToken)) {
+            return (false, null);
+        }
+    }
+
+    /// <summary>
+    /// Tells failures worth another check from those that would only repeat themselves.
+    /// </summary>
+    private static bool IsTransient(Exception exception, CancellationToken cancellationToken)
+    {
+        switch (exception) {
+            // A request timeout also arrives as a cancellation; only the poll's own token tells
+            // whether the polling was really cancelled.
+            case OperationCanceledException:
+                return !cancellationToken.IsCancellationRequested;
+
+            case HttpRequestException { StatusCode: { } status }:
+                return (int)status >= 500
+                       || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+
+            // Without a status no usable answer arrived.
+            case HttpRequestException:
+            case IOException:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Extra pause after the given number of failures in a row, never longer than the wait that
+    /// remains.
+    /// </summary>
+    private static TimeSpan RetryPause(int failures, long remainingMillis)
+    {
+        long pause = FirstRetryPauseMillis;
+        for (var i = 1; i < failures && pause < LongestRetryPauseMillis; i++) {
+            pause *= 2;
+        }
+
+        pause = Math.Min(pause, LongestRetryPauseMillis);
+
+        // A slow request can fail after the limit, which leaves a negative remainder.
+        return TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(pause, remainingMillis)));
     }
 
     /// <summary>
@@ -110,12 +194,16 @@
     public EphemeralKeyValidationResult Check(string ephemeralKey)
     {
         // Result is read only after IsCompleted, so this call never blocks. A replaced or
-        // finished-without-token key reports Expired.
+        // finished-without-token key reports Expired. So does a key whose task failed, where
+        // reading Result would throw.
         lock (this) {
             if (_current is null)
                 return new EphemeralKeyValidationResult(EphemeralKeyValidationState.Expired);
 
             if (_current.EphemeralKey != ephemeralKey)
+                return new EphemeralKeyValidationResult(EphemeralKeyValidationState.Expired);
+
+            if (_current.Task.IsFaulted)
                 return new EphemeralKeyValidationResult(EphemeralKeyValidationState.Expired);
 
             if (_current.Task.IsCompleted) {
